A menu node given a kind it does not recognise, for example one with the wrong letter case, silently keeps its current look. Please make such values show up in the diagnostic output with enough detail to find the menu entry, without changing what is stored.

The miType setter compares the stored kind with exact strings, and each match calls its formatting method and returns. When the last comparison, with "Separator", also fails, the setter just ends. The comment there admits that such a value is stored without any formatting, but nothing reports it at run time. The tree control compares miType with "Separator" as well, so a misspelt kind probably goes wrong there too, far from where it was assigned.

I report this at the end of the setter, since only unmatched values get that far. Throwing would be too harsh: the value is accepted today, and one odd menu entry should not stop the rest from loading. Matching without regard to case would change which nodes get formatted, and that is a different decision. Trace.TraceWarning suits the need because it carries a severity and goes to whatever listeners the application has configured, so it needs only the System.Diagnostics import.

Take "separator" assigned to a node with text "Line", image "line" and an empty tooltip. Today it differs from "Separator" in case, falls through and leaves no sign. With the new lines the same value is still stored and the look is still untouched, but a warning reads: TreeViewNode: unknown miType "separator", node keeps its current look (text "Line", image "line", tooltip ""). Assigning "Separator" still formats the node and returns before the warning.

Null needs some care. By this point mi_type holds an empty string for it, so I build the message from value and print (null) without quotes, while a real empty string appears as "". That probably separates a missing setting from a blank one. The text, image and tooltip may still be empty if the kind is assigned first, so they are only hints. A test should attach a listener and pin down one warning each for "separator", "" and null, none for "Separator", and an unchanged stored value.

@@ -5,6 +5,7 @@
  * the matching formatting method. The constructor clears the text and formats the node as a menu
  * item.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace APP.Bradelio.TreeViews
@@ -29,13 +30,21 @@
 					FormatAsMenuItem();
 					return;
 				}
-				// Any other value, such as "" or "submenu" in a different case, is stored but
-				// calls no formatting method, so the node keeps its current look.
 				if (mi_type == "Separator")
 				{
 					FormatAsSeparator();
 					return;
 				}
+
+				// Any other value, such as "" or "submenu" in a different case, is stored but
+				// calls no formatting method, so the node keeps its current look. Null is
+				// reported apart from "", because mi_type no longer shows the difference.
+				// Text, image and tooltip help to find the menu entry, if they are already set.
+				string shown = value == null ? "(null)" : "\"" + value + "\"";
+				Trace.TraceWarning(
+					"TreeViewNode: unknown miType {0}, node keeps its current look " +
+					"(text \"{1}\", image \"{2}\", tooltip \"{3}\").",
+					shown, this.Text, mi_image_name, mi_tooltip);
 			}
 
 			get
